FindNames and RunMacro state the same rules several times over. The case-insensitive comparison that pairs a defined name with a token key is written out three times, the quoted 'container'!member form is assembled by hand in three places, and both failure handlers in RunMacro have the same body. A change to any of these rules has to be repeated exactly or the copies drift apart. Please tidy this so each rule is stated once. Matching order, macro names passed to Excel, logging, exception types and messages must all stay as they are for callers.

Three small rules are repeated here. In FindNames the key lookup is a chain of three FirstOrDefault calls over tokens.Keys, each with its own CurrentCultureIgnoreCase comparison, and only the text compared differs: the bare key, the sheet name plus an exclamation mark plus the key, and the same with the sheet name in single quotes. RunMacro builds the quoted form twice more, once for par[0] and once for application.Run. Its two catch blocks are identical apart from the exception type.

None of this is wrong today, but it is easy to break. The first comparison is even written the other way round, with the key calling Equals on the name, while the other two start from the name. A reader has to check that this makes no difference. It makes none, because the same culture comparison is used in both directions. If someone later changes the comparison or the quoting, nothing forces them to find every copy.

For the lookup I want a private FindTokenKey that holds the three forms as a short array of functions and one comparison. The order matters: each form must be tried against all keys before the next form starts. A single pass over the keys that accepts any form would be shorter but would change results. With the keys "Rate" and "Data!Rate" in that order, sheet "Data" and a defined name "Data!Rate", the present chain finds "Data!Rate" through the bare form. A single pass would return "Rate" instead. Putting the forms on the outside and the keys on the inside keeps today's answer, and since Select and FirstOrDefault are lazy, later forms are still only tried when earlier ones fail.

Concretely, with the key "Rate", sheet "Data" and a name "data!RATE", the bare form fails and the second form matches, so key is "Rate" both before and after. For sheet "My Sheet" and the name "'My Sheet'!Rate", only the third form matches, again giving "Rate" either way. A name such as "Other!Rate" matches none of the forms for "Data" and gives null, so the following key != null check skips it as now.

The quoted form gets its own helper, QuotedReference, used by the third lookup form and by RunMacro. It does exactly what the concatenations do and nothing more. In particular it does not double an apostrophe inside the container name, because the present code doesn't either, and changing that would be a change of behaviour rather than a tidy-up. In RunMacro the qualified name is computed once, after the check that returns null for a missing application. For a workbook "Book1.xls" and the macro "SetupHeaderFooter", both the array path and the plain Run call receive "'Book1.xls'!SetupHeaderFooter", as they do today.

I considered folding the two invocation paths together, since InvokeMember could probably also handle a call with no arguments. I am leaving them apart: a failure through reflection can arrive as a TargetInvocationException with its own message, while the direct call would more likely surface a COMException. As the message is copied into the SolvaVelException, merging the paths could alter text that a caller sees. Callers use RunMacro with arguments and a null application as well as with an explicit one, and its signature stays untouched.

For the handlers, a single catch of Exception would swallow types that currently pass through, so both specific clauses remain. An exception filter would also work, but it needs a newer language version than I want to assume. Instead each clause throws what a shared MacroFailure method returns. That method logs under "SolvaVel" and builds a SolvaVelException from ex.Message, and the throw itself stays in RunMacro. Its parameter is the base Exception type, which Tracer.Error probably accepts already given that it takes both derived types; the compiler will settle that.

One tiny difference remains: name.Name is now read once per defined name, rather than once per comparison, which means fewer calls into Excel and the same value. Tests should pin the three forms with mixed case, the precedence example with both keys, and a name that matches nothing. For RunMacro they should check the qualified text with and without arguments, and that each of the two exception types is logged and becomes a SolvaVelException with the same message.

@@ -25,12 +25,7 @@
             dynamic names = workbook.Names;
             foreach (Excel.Name name in names)
             {
-                // Matching ignores case under the current culture and tries three forms in turn:
-                // the bare key, then "sheet!key", then "'sheet'!key". For example, key "Rate" with
-                // sheetname "Data" matches a name "Data!Rate".
-                string key = tokens.Keys.FirstOrDefault(o => o.Equals(name.Name, StringComparison.CurrentCultureIgnoreCase))
-                    ?? tokens.Keys.FirstOrDefault(o => name.Name.Equals(sheetname + "!" + o, StringComparison.CurrentCultureIgnoreCase))
-                    ?? tokens.Keys.FirstOrDefault(o => name.Name.Equals("'" + sheetname + "'!" + o, StringComparison.CurrentCultureIgnoreCase));
+                string key = FindTokenKey(tokens, name.Name, sheetname);
                 if (key != null)
                 {
                     // Substring(1) drops the leading "=". For example, "='My Sheet'!$A$1" gives
@@ -47,6 +42,29 @@
                 Release(name);
             }
             Release(names);
+        }
+
+        // Matching ignores case under the current culture and tries three forms in turn:
+        // the bare key, then "sheet!key", then "'sheet'!key". Each form is tried against all
+        // keys before the next one. For example, key "Rate" with sheetname "Data" matches a
+        // name "Data!Rate".
+        private static string FindTokenKey(Dictionary<string, string> tokens, string name, string sheetname)
+        {
+            Func<string, string>[] forms =
+            {
+                o => o,
+                o => sheetname + "!" + o,
+                o => QuotedReference(sheetname, o)
+            };
+            return forms
+                .Select(form => tokens.Keys.FirstOrDefault(o => name.Equals(form(o), StringComparison.CurrentCultureIgnoreCase)))
+                .FirstOrDefault(key => key != null);
+        }
+
+        // Qualifies a name or macro with its sheet or workbook, as in "'My Sheet'!Rate".
+        private static string QuotedReference(string container, string member)
+        {
+            return "'" + container + "'!" + member;
         }
 
         public string GetActiveSheet(dynamic workbook)
@@ -68,30 +86,35 @@
                 if (application == null)
                     return null;
 
+                string macroName = QuotedReference(wbname, macro);
                 if (paramas.Length > 0)
                 {
                     // Excel's Run takes the qualified macro name as its first argument, followed
                     // by the macro's arguments. InvokeMember passes each element of this array as
                     // a separate argument.
                     object[] par = new object[paramas.Length + 1];
-                    par[0] = "'" + wbname + "'!" + macro;
+                    par[0] = macroName;
                     paramas.CopyTo(par, 1);
                     return application.GetType().InvokeMember("Run", BindingFlags.InvokeMethod, null, application, par);
                 }
-                return application.Run("'" + wbname + "'!" + macro);
+                return application.Run(macroName);
             }
             catch (COMException ex)
             {
-                // COM and reflection failures are logged, then rethrown as SolvaVelException
-                // carrying only the original message.
-                Tracer.Error("SolvaVel", ex);
-                throw new SolvaVelException(ex.Message);
+                throw MacroFailure(ex);
             }
             catch (TargetInvocationException ex)
             {
-                Tracer.Error("SolvaVel", ex);
-                throw new SolvaVelException(ex.Message);
+                throw MacroFailure(ex);
             }
+        }
+
+        // COM and reflection failures are logged, then rethrown by the caller as
+        // SolvaVelException carrying only the original message.
+        private static SolvaVelException MacroFailure(Exception ex)
+        {
+            Tracer.Error("SolvaVel", ex);
+            return new SolvaVelException(ex.Message);
         }
 
     }
